A representative's codice fiscale is stored exactly as passed, and nothing in the class can say whether it is plausible. A code with a typo, one character too few, or a wrong final character is accepted silently. It only shows up later, when the data reaches someone who does check it.

The class should be able to report whether the stored codice fiscale is well formed and whether its last character is the correct check character. The same check should also be usable on a bare string before a representative is built. Stored values and existing getters must stay exactly as they are.

Right now `Rappresentante` is a plain holder. Its default constructor sets ten private strings to "". The full constructor copies its ten arguments straight into the fields, and its own summary says it does so "with no checks". Every property is a read-only getter over one field. So `_CodiceFiscale` can hold anything at all: an empty string, a null, a lower-case code with trailing blanks, or a code whose last letter is wrong. The class has no way to tell these apart from a correct code.

The codice fiscale is the one field here whose correctness can be decided from its own content. A personal code has sixteen characters. The last one is a check letter computed from the first fifteen. Each character has a numeric value, and the value depends on whether the character sits at an odd or an even position. The sum of all those values modulo 26 gives the check letter, with 0 as A and 25 as Z.

At even positions, digits count as their own value and letters as their alphabet index, so A is 0. At odd positions, a fixed table applies, and digits 0 to 9 take the same values as letters A to J. Because the other fields have no such rule, this check belongs to this class and to this field alone.

I want two entry points. The first is a public static method, `CodiceFiscaleCorretto(string)`, so a caller can check user input before building a representative. The second is a read-only instance property, `CodiceFiscaleValido`, that applies the same check to the stored value. The property fits the existing style, where every member is a getter and the instance stays immutable.

I considered rejecting bad codes in the full constructor. That would break the current contract, which stores arguments as given and allows empty values. Callers that register partly filled representatives probably rely on this. I also considered normalising the stored value to upper case and trimmed. That would change what the `CodiceFiscale` getter returns, so it is out too. The check normalises only a local copy: it trims blanks and calls `ToUpperInvariant`, and `_CodiceFiscale` is never touched.

Validation accepts only the ranges A to Z and 0 to 9 for every character, and a letter in the last place. I avoid `char.IsLetterOrDigit` because it would let accented or non-Latin letters through. Those letters would then index outside the 26-entry table. With explicit ranges, a character like "À" after upper-casing simply makes the code invalid.

Positions that normally hold digits may legitimately contain letters in homocode variants. The check-letter arithmetic treats letters and digits uniformly, so those variants are covered without any special case. I deliberately do not validate the per-position layout, such as which positions must be letters. That would wrongly reject homocodes unless I also encoded the substitution letters, and the check character already catches almost every typo. Eleven-digit numeric codes, which belong to legal entities, come out false because of the length test. That is right for a representative, who is a natural person.

The odd-position table becomes a `private static readonly int[]` next to the fields. It has 26 entries in A-to-Z order: 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23. The loop runs over the 15 indices 0 to 14, which are 0-based. Index `i` with `i % 2 == 0` is a 1-based odd position and uses the table. Other indices add the plain index value. The result is `(char)('A' + somma % 26)`, compared with character 15. A small helper decides whether a character is allowed, and another computes the check letter. That keeps the public method readable.

Here is an example with the fifteen characters "AAAAAA00A00A000". Indices 0, 2, 4, 6, 8, 10, 12 and 14 each hold A or 0, and each is worth 1 in the odd table, so they sum to 8. The other indices are worth 0. The sum is 8, which gives "I". So "AAAAAA00A00A000I" is valid and "AAAAAA00A00A000J" is not.

Today both codes pass through the full constructor and the getter returns them unchanged, with no way to tell them apart. After the change the getter still returns each one unchanged, and `CodiceFiscaleValido` returns true for the first and false for the second. The input " aaaaaa00a00a000i " gives true, because the check trims and upper-cases a copy. The getter still returns the string with its blanks and lower case.

Edge cases follow from the code. A default instance has `_CodiceFiscale` equal to "", which fails the length test, so `CodiceFiscaleValido` is false and does not throw. A null passed to the full constructor is caught by an explicit null test before `Trim`, so the property is false there too. A fifteen- or seventeen-character string is false. A sixteen-character string with a digit in the last place is false even if the arithmetic happened to match, since the check character is always a letter.

Besides the new members, I update the comments that describe the class. The file header gains a sentence about the check. The full constructor's summary still says the arguments are stored with no checks, which stays true, and it now points to `CodiceFiscaleValido` for checking afterwards. `Clone` is unaffected: it copies the raw string, so a clone gives the same answer as its source. Registering through `Add`, which stores `R.Clone()`, and reading back through `Extract` behave as before.

Tests should pin down several things. The computed example above should be valid. Changing only its last letter should make it invalid. Lower case and surrounding blanks should be accepted by both the static method and the property, while the getter still returns the raw text. Null, "", an eleven-digit numeric string and a sixteen-character string containing an accented letter should all be false. A default `Rappresentante` should report false, and so should a clone of an invalid one, while a clone of a valid one reports true.

@@ -1,6 +1,7 @@
 /*
  * Holds a representative's personal and address details as read-only strings, created either empty
- * or from ten given values, with Clone giving a separate copy.
+ * or from ten given values, with Clone giving a separate copy. It can also tell whether a codice
+ * fiscale is well formed and ends with the right check character.
  */
 using System;
 
@@ -24,6 +25,10 @@
 		private string _Prov;
 		private string _CodiceFiscale;
 
+		// Values of the characters in odd positions of a codice fiscale, indexed A..Z;
+		// digits 0..9 take the same values as letters A..J.
+		private static readonly int[] _ValoriDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
 		/// <summary>
 		/// Every field starts as an empty string, so the getters of a default instance never return
 		/// null.
@@ -44,7 +49,8 @@
 
 		/// <summary>
 		/// Stores the arguments as given, with no checks; a null argument makes the matching getter
-		/// return null.
+		/// return null. Whether the codice fiscale is plausible can be asked afterwards through
+		/// CodiceFiscaleValido.
 		/// </summary>
 		public Rappresentante(string CognomeNome,
 		                      string LuogoNascita,
@@ -70,6 +76,47 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the given string is a sixteen-character codice fiscale made only of letters
+		/// A..Z and digits, whose last character is the check letter computed from the first fifteen.
+		/// Surrounding blanks and lower case are tolerated; null, empty or malformed values give false.
+		/// </summary>
+		public static bool CodiceFiscaleCorretto(string CodiceFiscale)
+		{
+			if (CodiceFiscale == null)
+				return false;
+			string cf = CodiceFiscale.Trim().ToUpperInvariant();
+			if (cf.Length != 16)
+				return false;
+			for (int i = 0; i < cf.Length; i++)
+			{
+				if (!CarattereAmmesso(cf[i]))
+					return false;
+			}
+			if (cf[15] < 'A' || cf[15] > 'Z')
+				return false;
+			return CarattereControllo(cf) == cf[15];
+		}
+
+		private static bool CarattereAmmesso(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+		}
+
+		private static char CarattereControllo(string cf)
+		{
+			int somma = 0;
+			for (int i = 0; i < 15; i++)
+			{
+				int indice = (cf[i] >= '0' && cf[i] <= '9') ? cf[i] - '0' : cf[i] - 'A';
+				if (i % 2 == 0)
+					somma += _ValoriDispari[indice];
+				else
+					somma += indice;
+			}
+			return (char)('A' + somma % 26);
+		}
+
+		/// <summary>
 		/// Builds a new instance from the same ten values through the full constructor; sharing the
 		/// strings is harmless because strings are immutable.
 		/// </summary>
@@ -79,7 +126,8 @@
 		}
 		
 		/// <summary>
-		/// All properties are read-only, so the values are fixed at construction.
+		/// All properties are read-only, so the values are fixed at construction; CodiceFiscaleValido
+		/// is derived from the stored codice fiscale and never alters it.
 		/// </summary>
 		public string CognomeNome
 		{
@@ -130,5 +178,14 @@
 		{
 			get {return _CodiceFiscale;}
 		}
+
+		/// <summary>
+		/// True when the stored codice fiscale passes CodiceFiscaleCorretto; CodiceFiscale still
+		/// returns the value exactly as it was given.
+		/// </summary>
+		public bool CodiceFiscaleValido
+		{
+			get {return CodiceFiscaleCorretto(_CodiceFiscale);}
+		}
 	}
 }
